COM callers that read through the IStream wrapper can get less data than they asked for. When the wrapped stream hands back a partial read before its end, for example a network or compressed stream, that short count reaches the caller. The caller then treats it as end of data. CopyTo silently copies nothing and never reports its counts. Reads and copies should transfer everything that is requested or available.

The wrapper's Read makes a single call to _stream.Read(pv, 0, cb) and reports whatever count comes back through pcbRead. A .NET Stream may return fewer bytes than requested even when more data is coming, and buffered, network and deflate streams routinely do. IStream callers read it differently. A short count from IStream::Read means the end of the stream was reached. So a consumer that asks for 4096 bytes and gets 1200 from one chunk of a network stream stops reading and treats the content as truncated. CopyTo has a related gap. It is an empty method, so a caller that copies this stream into another IStream gets nothing transferred. Its pcbRead and pcbWritten are never written, so the caller reads whatever happened to be in those slots.

For Read, I loop until either cb bytes are in pv or the wrapped stream returns 0. Each pass reads into pv at the running offset and asks for only the bytes still missing. Wrapping the stream in a BufferedStream or similar would not help, because buffered streams are also allowed to return short. The loop is the guarantee the IStream contract needs. If cb is 0 the loop does not run and pcbRead gets 0, as it does today. With a stream that yields 1200 and then 2896 bytes for a request of 4096, the present code reports 1200. The new code reports 4096. With a 500-byte stream and a request of 4096, both versions report 500.

For CopyTo, I read from the current position of the wrapped stream in chunks of a fixed buffer. Each chunk goes to pstm.Write, and the loop stops once cb bytes have moved or the source is exhausted. I pass IntPtr.Zero as the target's written-count pointer. IStream::Write either writes everything or fails with an HRESULT, and a failure surfaces as an exception through the interop layer. So the written total is the sum of the chunk sizes. Both totals go back through pcbRead and pcbWritten with Marshal.WriteInt64, because those are 64-bit ULARGE_INTEGER slots, unlike the 32-bit count in Read. Both pointers are checked against IntPtr.Zero, like the existing ones.

One edge case matters here. cb is an unsigned 64-bit value on the COM side, and callers commonly pass the maximum value to mean "copy everything". That arrives here as a negative long. Without handling, the loop condition totalRead < cb would be false at once and nothing would be copied. I treat any negative cb as long.MaxValue so the copy runs to the end of the source. A request of -1 over a 10,000-byte stream then copies and reports 10,000 bytes. A request of 300 copies 300 and leaves the source positioned at 300.

Tests should use a stream whose Read never returns more than a few bytes at a time. With it, Read must fill the whole requested count and CopyTo must deliver the full content. A request past the end should report only the available bytes. CopyTo with cb of -1 must copy everything. Null pcbRead or pcbWritten pointers must be tolerated.

@@ -34,7 +34,30 @@
         }
 
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten) {
+            // cb is unsigned on the COM side; callers pass its maximum to mean "everything",
+            // which arrives here as a negative value.
+            long remaining = cb < 0 ? long.MaxValue : cb;
+            byte[] buffer = new byte[81920];
+            long totalRead = 0;
+            long totalWritten = 0;
 
+            while (totalRead < remaining) {
+                int chunk = (int)Math.Min(buffer.Length, remaining - totalRead);
+                int bytesRead = _stream.Read(buffer, 0, chunk);
+
+                if (bytesRead == 0)
+                    break;
+
+                totalRead += bytesRead;
+                pstm.Write(buffer, bytesRead, IntPtr.Zero);
+                totalWritten += bytesRead;
+            }
+
+            if (pcbRead != IntPtr.Zero)
+                Marshal.WriteInt64(pcbRead, totalRead);
+
+            if (pcbWritten != IntPtr.Zero)
+                Marshal.WriteInt64(pcbWritten, totalWritten);
         }
 
         public void LockRegion(long libOffset, long cb, int dwLockType) {
@@ -42,9 +65,19 @@
         }
 
         public void Read(byte[] pv, int cb, IntPtr pcbRead) {
-            // The count goes back only through pcbRead, which COM callers may pass as a null
-            // pointer when they don't need it.
-            int bytesRead = _stream.Read(pv, 0, cb);
+            // COM callers treat a short read as end of stream, so keep reading until cb bytes
+            // arrive or the wrapped stream is exhausted. The count goes back only through
+            // pcbRead, which COM callers may pass as a null pointer when they don't need it.
+            int bytesRead = 0;
+
+            while (bytesRead < cb) {
+                int count = _stream.Read(pv, bytesRead, cb - bytesRead);
+
+                if (count == 0)
+                    break;
+
+                bytesRead += count;
+            }
 
             if (pcbRead != IntPtr.Zero)
                 Marshal.WriteInt32(pcbRead, bytesRead);
